Rows only fit their outer panel at the moment they are placed. If the panel is later resized, each group box keeps its old width, leaving an empty strip or running past the edge until someone re-indexes it. If the panel is scrolled when a row is created or re-indexed, the row lands away from its slot, by the scrolled distance, and can cover a neighbour.

Rows should keep the panel's width minus both margins as the panel is resized, and always land in their own slot however far the panel is scrolled. A removed row should stop reacting to the panel.

A row's geometry is worked out in exactly one place today, GiveNewPositionIndex_andPositionPanelFromThis. It multiplies the index by m_panelHeight for Y, subtracts both margins from m_pOuterPanel.Width for the width, and writes Location and Size on the group box. Nothing else touches those values, so they are right only for the state the panel was in when that method ran. The panel has two kinds of state that can move on afterwards or already be off zero at that moment: its size and its scroll position.

The size case is simple to picture. With a 400-pixel-wide panel and margins of 5 and 5, the row gets a width of 390. If the panel then grows to 600, the row stays at 390, because no code runs in response. It gets 590 only if somebody calls the positioning method again, and asking callers to re-index every row just because a window was stretched mixes two unrelated things. With the new behaviour the row goes to 590 when the panel's SizeChanged event fires.

The scroll case is less obvious. In Windows Forms a child's Location is measured from the panel's visible client area, not from the top of its scrolled content. Take index 3 with height 60 in a panel scrolled down by 100. The present arithmetic gives Y = 180 and writes it as is, but the slot for that row is at 180 in the content, which is 80 on screen. A row at index 4 that was placed before the scrolling now shows at 140, so the misplaced row covers part of it and leaves a hole at 80. Adding AutoScrollPosition, whose getter reports negative offsets once the panel is scrolled, turns 180 into 80.

For a panel that does not scroll, or is at its top, that offset is zero and the positions are what they are now. I apply the X component as well, since a panel scrolled sideways has the same problem with the left margin. The constructor goes through the same positioning method, so a row created while the panel is scrolled is fixed along with a re-indexed one.

The shortest route for the width would be to anchor the group box left and right and let the framework stretch it. I prefer not to. Anchoring works from the parent's display rectangle, which can change when a scroll bar appears, while the rule here is the panel's full Width minus both margins. The two could then disagree, and a row would change width on its next re-index for no visible reason. Anchoring would also do nothing for the scroll offset. Computing the width in one small helper used by both paths keeps a single rule.

On a resize I set only the width and leave the location alone. The row's index has not changed, and the panel itself shifts its children when it scrolls, so recalculating the position there would add nothing. It also means the handler does not need to care whether the panel is scrolled at the time. Height is likewise untouched, as it comes from m_panelHeight and has nothing to do with the panel's size.

A panel can shrink to less than its margins, for example to width 0 while its window is collapsed. The formula then yields -10. For an automatic reaction that is not a useful answer, and squeezing the box could disturb whatever the contents have laid out inside it. So the handler ignores a result of zero or below and keeps the last width; the next resize to a sensible size puts it right. The explicit positioning call still writes whatever the formula gives, as it does at present.

Subscribing brings a lifetime question. The panel's event holds a reference to the holder, and through it to the group box and contents. RemoveDeviceControls only takes the box out of Controls, so without unsubscribing, a removed row would keep being resized and would stay alive as long as the panel does. I unhook there, before the box is detached. Unhooking twice is harmless, so calling the method again does not become a problem. I subscribe at the very end of the constructor, after the contents have filled the box, so they are not resized halfway through and a failure during filling leaves no handler behind.

Two things still have to be checked elsewhere. The contents decide how their own controls react to a wider box; those with fixed positions will probably just gain space on the right. An outer panel that sizes itself to its children would also be a poor match, because row width and panel width would then feed each other, but a panel meant to hold full-width rows is probably not set up that way.

Tests can use a plain Panel with no form. One should widen it from 400 to 600 and expect 590, then set it to width 0 and expect the row to stay at 590. Another should scroll a panel with enough rows, re-index one, and expect its Y to equal index times height plus the panel's scroll offset. A third should remove a row, resize the panel, and expect the removed box to keep its width while a remaining row follows.

@@ -4,6 +4,10 @@
  * and each row's width is the outer panel's width minus both margins. Calling
  * GiveNewPositionIndex_andPositionPanelFromThis again moves the row and recomputes its width from
  * the panel's current width.
+ *
+ * Positions are counted from the top of the panel's scrolled content, so a row lands in its own slot
+ * however far the panel is scrolled. Between calls the row follows the panel's width by itself each
+ * time the panel is resized, until RemoveDeviceControls is called.
  */
 using System.Windows.Forms;
 
@@ -57,30 +61,67 @@
 
             m_panelContents = pPanelContents;
             m_panelContents.InitGroupBoxLineContents(m_ourGroupBox);
+
+            // Hooked up last, so the box is never resized while the contents are still filling it.
+            m_pOuterPanel.SizeChanged += OuterPanel_SizeChanged;
         }
 
 
         /// <summary>
-        /// Only detaches the group box from the outer panel; the other rows keep their positions
+        /// Stops following the outer panel's size and detaches the group box from it. The box is not
+        /// disposed, and the other rows keep their positions
         /// until they are re-indexed.
         /// </summary>
         public void RemoveDeviceControls()
         {
+            // The panel usually outlives the row; a handler left behind would keep the row alive.
+            m_pOuterPanel.SizeChanged -= OuterPanel_SizeChanged;
             m_pOuterPanel.Controls.Remove(m_ourGroupBox);
         }
 
         /// <summary>
-        /// Example: index 3 with height 60 gives Y = 180; a 400-pixel-wide panel with margins 5 and
-        /// 5 gives width 390.
+        /// Example: index 3 with height 60 gives Y = 180, or Y = 80 while the panel is scrolled down
+        /// by 100; a 400-pixel-wide panel with margins 5 and 5 gives width 390.
         /// </summary>
         public void GiveNewPositionIndex_andPositionPanelFromThis(int newIndex)
         {
             m_ourPositionIndex = newIndex;
-            int panelPosY = m_ourPositionIndex * m_panelHeight;
-            int theWidth = m_pOuterPanel.Width - m_panelLeftMargin - m_panelRightMargin;
 
-            m_ourGroupBox.Location = new System.Drawing.Point(m_panelLeftMargin, panelPosY);
-            m_ourGroupBox.Size = new System.Drawing.Size(theWidth, m_panelHeight);
+            m_ourGroupBox.Location = CalcRowLocation();
+            m_ourGroupBox.Size = new System.Drawing.Size(CalcRowWidth(), m_panelHeight);
+        }
+
+        /// <summary>
+        /// A child's Location is relative to the visible part of the panel, so the scroll offset
+        /// (zero or negative) is added to the row's place in the content.
+        /// </summary>
+        private System.Drawing.Point CalcRowLocation()
+        {
+            System.Drawing.Point scrollOffset = m_pOuterPanel.AutoScrollPosition;
+            int panelPosX = m_panelLeftMargin + scrollOffset.X;
+            int panelPosY = m_ourPositionIndex * m_panelHeight + scrollOffset.Y;
+
+            return new System.Drawing.Point(panelPosX, panelPosY);
+        }
+
+        private int CalcRowWidth()
+        {
+            return m_pOuterPanel.Width - m_panelLeftMargin - m_panelRightMargin;
+        }
+
+        /// <summary>
+        /// Only the width depends on the panel's size; location and height are left alone. A panel
+        /// too narrow for its margins (e.g. a collapsed window) leaves the last width in place.
+        /// </summary>
+        private void OuterPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            int theWidth = CalcRowWidth();
+            if (theWidth <= 0)
+            {
+                return;
+            }
+
+            m_ourGroupBox.Width = theWidth;
         }
 
 
